The editor control's constructor sets up everything in one run, so the default columns, the links tab, the changes history tab and the definitions of the host's menu commands all share one long list of locals. Anyone who wants to change a tab or a command definition has to work out which of those locals matter to it. Please give each of these four parts its own clearly named place that shows what it needs, with the constructor left as an outline. The host must notice nothing: same columns, tabs, commands, order and constructor signature.

The constructor does several separate jobs in one scope. It collects the default columns, builds the links tab, builds the history tab and describes the commands for the host's menus. Each job creates helpers that nothing outside it should touch, such as `columns`, `linksView`, `linksLogic`, `historyView` and `historyTab`, yet all of them stay in scope until the constructor ends.

The cost falls on whoever changes one of these parts. To alter the links tab I have to establish that it depends on the retriever, the link type, the convertor, the display factory and the exception displayer, and on no other local of the constructor. Nothing in the present code states that. By contrast, the history tab needs no local of the constructor at all, only the `editor` and `ui` fields, and that is just as hard to see.

I want four private methods, one for each job, with the constructor calling them exactly where the work happens now. `CreateColumnPreferences` returns the preference manager with the default columns registered. `AddLinksTab` and `AddHistoryTab` build and attach the tabs. `CreateActionDefinitions` returns the collection given to the actions provider. Each signature then serves as the list of the constructor's locals and parameters that part depends on.

One alternative is to move each part into a class of its own, as the private `EditorActionsFactory` already does for command lookup. That pays off when a part has state that lives on after construction. These four have none: the tabs are handed to `ui` and `editor`, and the definitions are handed to the provider. A class would only wrap a single call, so methods are the lighter fit.

Another option is to store the retriever, link type, convertor and display factory in fields so that the methods take no arguments. I reject it because it trades shared locals for shared fields and hides the dependencies again, this time for the lifetime of the control. Parameters are a little wordier, but they say precisely which of the constructor's locals the links tab uses, and the compiler holds the caller to it.

Order matters more than anything else here. The default columns must be registered under `PersistencyConstants.BOMTreeViewKeyPrefix` before `RestorePreferences` asks for the list under that key. Having `CreateColumnPreferences` return the manager only after registering them makes this hard to get wrong: whoever holds the returned manager can ask it for the tree's columns straight away. The constructor still makes the restore call itself and assigns the result to `treeData`.

The links tab has an order rule too. It takes its columns from `treeData.DisplayAttributeDefinitions`, so that it shows the same attributes as the tree. Inside a method that is a read of a field, and the compiler does not warn if the method is called before the field is set; it would simply fail at run time. The call therefore stays after the tree is set up, and the summary of the method states the requirement.

The command definitions depend on order in the same way. `CreateActionDefinitions` walks the keys of `actions`, so it has to run after the last `Add` call. If someone calls it earlier, the commands stored later get no definition, and no exception says so. I keep the call directly after the `Add` that stores the tree export, and I write the rule in the summary, since that is where a reader of the method will look for it.

Take a product whose part type gives the columns Number and Name and a link class that gives Quantity. At present the `columns` collection holds Number, Name, Quantity, and that array goes to `SetDisplayAttributeDefinitions`. In the new method the two `AddRange` calls run in the same order on the same inputs, part first and link second, so the registered array is again Number, Name, Quantity. Whatever the user has saved is then restored over it as before.

For the definitions, suppose `actions` holds the ids A and B. The present loop gives one definition for A and one for B, each made from the id alone with a `NullIcon`, and then the Excel export is appended with `editor` as an extra argument, which makes three. The new method gives the same three in the same order. If two commands share an id, the dictionary keeps one entry for it, so there is still one definition for that id.

The double registration of the history manager deserves care. `RegisterListener` is called twice, once with a cast to `ITopologyManagementListener` and once with a cast to `INodeManagementListener`, and the casts choose the overload. Dropping either one as redundant would leave the history without one kind of change or would not compile. Both calls go into `AddHistoryTab` unaltered, together with the comment that explains them. The links tab still registers before the history does, because its method is called first.

Readonly fields limit how far this can go. `treeData` is assigned in the constructor and C# does not let an ordinary method assign a readonly field, which is one reason `CreateColumnPreferences` returns its result instead of storing it. The same goes for `contextActionsManager`, whose creation and listener registration I leave in the constructor. `CreateColumnPreferences` can be static, since it works only on its arguments; the other three need the instance.

Callers should be unaffected. The host program and the hosted tests construct the control with eight arguments and then use `SetHostWindow` or `Editor`, and neither the public signature nor those members change. The new methods are private and return or accept types the class already uses, so no import is needed. Two comments do need to keep up: the overview at the top of the file and the one on the `actions` dictionary, which now has a second reader worth mentioning.

Since the outcome is meant to be identical, tests should pin down what the host can observe. I would check that the command ids offered on the initial selection are unchanged, that the links tab comes before the history tab, and that a structure change still reaches the history. A test with a saved column layout is useful as well, because it covers a sequence, register and then restore, that now crosses a method boundary.

@@ -4,7 +4,9 @@
  * same column list serves the tree, the links tab and the find dialog. The UI reports selection
  * and layout changes to the editor and the preference manager, and the editor reports structure
  * changes to the refresher, the tabs and the history. Each selection change makes the context
- * actions manager collect the commands again, reading them by id from a shared dictionary.
+ * actions manager collect the commands again, reading them by id from a shared dictionary. The
+ * default columns, the two tabs and the command definitions each have a private method that the
+ * constructor calls in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         private readonly ContextActionsManager contextActionsManager;
         /// <summary>
         /// Commands keyed by their ID; filled by Add and shared with EditorActionsFactory, which
-        /// looks them up when the host runs one.
+        /// looks them up when the host runs one. CreateActionDefinitions describes each of them for
+        /// the host's menus.
         /// </summary>
         private readonly Dictionary<string, IContextAction> actions = new Dictionary<string, IContextAction>();
 
@@ -73,13 +76,7 @@
 
             // The columns: the part's attributes, then the link's, in the layout the user left them.
             var displayFactory = new BOMEditorDisplayAttributeDefinitionFactory(new EditorsFactory(null, "d"), null);
-            var columns = new DisplayAttributeDefinitionCollection();
-            columns.AddRange(displayFactory.GetDisplayAttributeDefinitions(productNode.NodeType));
-            columns.AddRange(displayFactory.GetDisplayAttributeDefinitions(linkType));
-            var persistencyManager = new BufferedPersistencyManager(new DisplayAttributeStorage(), preferences);
-            // The default columns are registered under the tree's key before RestorePreferences is
-            // asked for the list under that same key.
-            persistencyManager.SetDisplayAttributeDefinitions(PersistencyConstants.BOMTreeViewKeyPrefix, columns.ToArray());
+            var persistencyManager = CreateColumnPreferences(preferences, displayFactory, productNode, linkType);
             var convertor = new BomEditorAttributeValueConvertor();
             treeData = new TreeDataStorage(retriever, new DisplayNodeFactory(convertor), new JalvoVanIconFactory(session));
             treeData.DisplayAttributeDefinitions = persistencyManager.RestorePreferences(PersistencyConstants.BOMTreeViewKeyPrefix);
@@ -96,23 +93,8 @@
 
             // The tabs: the links of the selected parts grouped by part, and the structure changes.
             var exceptions = new BomExceptionDisplayer(messages);
-            var linksView = new WhereUsedUI();
-            var linksLogic = new LinksViewLogic(linksView, retriever, linkType, new DetailViewNodeFactory(convertor), exceptions, displayFactory);
-            // The tab uses the columns restored for the tree, so both show the same attributes.
-            linksLogic.SetDisplayAttributes(treeData.DisplayAttributeDefinitions);
-            var composedOf = new ComposedOfTab(new WhereUsedLogic(linksView, linksLogic, null));
-            composedOf.SetControl(linksView);
-            editor.RegisterListener(composedOf);
-            ui.AddTab(composedOf);
-            var history = new ChangesHistoryManager(new ChangesHistoryIconFactory());
-            // The history listens both to structure changes and to node changes; the casts choose
-            // which kind of listener is registered.
-            editor.RegisterListener((ITopologyManagementListener)history);
-            editor.RegisterListener((INodeManagementListener)history);
-            var historyView = new TopologyChangesHistoryUI();
-            var historyTab = new TopologyChangesHistoryTab(history, new TopologyChangesHistoryUILogic(historyView));
-            historyTab.SetControl(historyView);
-            ui.AddTab(historyTab);
+            AddLinksTab(retriever, linkType, convertor, displayFactory, exceptions);
+            AddHistoryTab();
 
             // The commands.
             var clipboard = new JalvoVanClipboard((ISmRawSession)session, nodeFactory);
@@ -137,14 +119,7 @@
             Add(new LifecycleDemoteAction(new JalvoVanLifecycleDemoteOperationExecutor(session, LifeCycleDialogStyle.Simple), editor, editor));
             Add(new FindItemAction(find));
             Add(new ExportTreeToXmlAction(export, export, export, exceptions));
-            var definitions = new ActionDefinitionCollection();
-            // Every stored action gets a definition built from its id alone, with a blank icon.
-            foreach (string id in actions.Keys)
-                definitions.Add(new ActionDefinition(id, id, id, null, null, new NullIcon()));
-            // The Excel export has no entry in actions, so EditorActionsFactory passes its
-            // definition to the toolbar factory; unlike the others, this definition also receives
-            // the editor.
-            definitions.Add(new ActionDefinition(ToolbarActionsFactory.ExportToExcelCommand, ToolbarActionsFactory.ExportToExcelCommand, ToolbarActionsFactory.ExportToExcelCommand, null, editor, new NullIcon()));
+            var definitions = CreateActionDefinitions();
             contextActionsManager = new ContextActionsManager(hostMenus);
             contextActionsManager.RegisterListener(new EditorActionsProvider(definitions, new EditorActionsFactory(actions, new ToolbarActionsFactory(exceptions))));
             // Every selection change rebuilds the commands offered in the host's menus.
@@ -179,9 +154,74 @@
             GuestControl.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// The tree's column preferences with the default columns registered: the part's attributes, then
+        /// the link's.
+        /// </summary>
+        private static BufferedPersistencyManager CreateColumnPreferences(IPersistencyStore preferences,
+            BOMEditorDisplayAttributeDefinitionFactory displayFactory, INode productNode, JalvoVanLinkNodeType linkType)
+        {
+            var columns = new DisplayAttributeDefinitionCollection();
+            columns.AddRange(displayFactory.GetDisplayAttributeDefinitions(productNode.NodeType));
+            columns.AddRange(displayFactory.GetDisplayAttributeDefinitions(linkType));
+            var persistencyManager = new BufferedPersistencyManager(new DisplayAttributeStorage(), preferences);
+            // The default columns are registered under the tree's key before the caller can ask
+            // RestorePreferences for the list under that same key.
+            persistencyManager.SetDisplayAttributeDefinitions(PersistencyConstants.BOMTreeViewKeyPrefix, columns.ToArray());
+            return persistencyManager;
+        }
+
+        /// <summary>
+        /// Adds the tab with the links of the selected parts. It reads the tree's columns, so the tree data
+        /// must have them already.
+        /// </summary>
+        private void AddLinksTab(BomNodeRetriever retriever, JalvoVanLinkNodeType linkType, BomEditorAttributeValueConvertor convertor,
+            BOMEditorDisplayAttributeDefinitionFactory displayFactory, BomExceptionDisplayer exceptions)
+        {
+            var linksView = new WhereUsedUI();
+            var linksLogic = new LinksViewLogic(linksView, retriever, linkType, new DetailViewNodeFactory(convertor), exceptions, displayFactory);
+            // The tab uses the columns restored for the tree, so both show the same attributes.
+            linksLogic.SetDisplayAttributes(treeData.DisplayAttributeDefinitions);
+            var composedOf = new ComposedOfTab(new WhereUsedLogic(linksView, linksLogic, null));
+            composedOf.SetControl(linksView);
+            editor.RegisterListener(composedOf);
+            ui.AddTab(composedOf);
+        }
+
+        /// <summary>Adds the tab with the changes made in this editor.</summary>
+        private void AddHistoryTab()
+        {
+            var history = new ChangesHistoryManager(new ChangesHistoryIconFactory());
+            // The history listens both to structure changes and to node changes; the casts choose
+            // which kind of listener is registered.
+            editor.RegisterListener((ITopologyManagementListener)history);
+            editor.RegisterListener((INodeManagementListener)history);
+            var historyView = new TopologyChangesHistoryUI();
+            var historyTab = new TopologyChangesHistoryTab(history, new TopologyChangesHistoryUILogic(historyView));
+            historyTab.SetControl(historyView);
+            ui.AddTab(historyTab);
+        }
+
         private void Add(IContextAction action)
         {
             actions[action.ID] = action;
+        }
+
+        /// <summary>
+        /// The definitions of the commands for the host's menus. Only actions stored so far get one, so
+        /// this is called after the last Add.
+        /// </summary>
+        private ActionDefinitionCollection CreateActionDefinitions()
+        {
+            var definitions = new ActionDefinitionCollection();
+            // Every stored action gets a definition built from its id alone, with a blank icon.
+            foreach (string id in actions.Keys)
+                definitions.Add(new ActionDefinition(id, id, id, null, null, new NullIcon()));
+            // The Excel export has no entry in actions, so EditorActionsFactory passes its
+            // definition to the toolbar factory; unlike the others, this definition also receives
+            // the editor.
+            definitions.Add(new ActionDefinition(ToolbarActionsFactory.ExportToExcelCommand, ToolbarActionsFactory.ExportToExcelCommand, ToolbarActionsFactory.ExportToExcelCommand, null, editor, new NullIcon()));
+            return definitions;
         }
 
         /// <summary>The editor's logic (selection, structure changes, export).</summary>
